These main-window tests aren't isolated from each other or from earlier runs. Each test takes its settings folder from the sample file's location, which is probably the shared system temp folder. So a settings file left by one test or run can reopen stray documents at the next start and break the "starts with one untitled document" and "reopens only the file left open" checks. The tests also leave `XDG_CONFIG_HOME` and the global serial timeouts changed for whatever runs next. Each test should get a fresh, empty settings folder of its own, and everything should be put back afterwards.

Today both tests call `sampleFile()`, which asks `Documents.TempFile()` for a name and saves the sample document there. They then point `XDG_CONFIG_HOME` at `Path.GetDirectoryName(file)`. The class summary promises a settings folder of the test's own. That promise only holds if the temp file's folder is private to the test, and most likely it is not. A temp-file helper almost certainly hands out names in the system temp folder, so both tests, and every earlier run on the machine, share one directory and so one `FrmMain.ConfigurationFilename`.

Within a single run this matters because both tests close their main window, and closing writes the settings, including the list of open documents. The second test's name and final assertion show this: the next start reopens exactly the file that was open at exit. Take the first test running before the second in the same folder. It exits with its opened sample file still listed. When the second test's first `start()` runs, it reads that list and probably reopens the first test's file too. After the second test closes and restarts, `documents(next)` holds two names where `new[] { file }` expects one. In the other order, the first test's `documents(main).Single()` followed by `Assert.Null(first.FullFilename)` meets a document reopened from the second test's settings instead of an untitled one. The outcome depends on test order and on whatever a previous run left on disk.

The second test also leaves process-wide state behind. `XDG_CONFIG_HOME` stays set to the temp folder for every later test in the process. `Constants.GlobalConfiguration` keeps `SendTimeout` 7, `ReceiveTimeout` 9 and `InterPackageDelayTime` 100, rather than whatever the process started with. Any later test touching serial settings inherits those values silently.

I want a small runner that every test in the class goes through. It makes a new directory under `Path.GetTempPath()` with a random name, builds the sample file inside it, and remembers the current `XDG_CONFIG_HOME` and the three configuration values. Inside `Gui.Run` it sets the variable to the new folder and then hands the sample file's path to the test body. In a `finally` it restores the variable and the three values and deletes the folder recursively. Both tests become `run(file => { ... })`. Their bodies stay as they are, apart from losing the line that set the variable.

I keep setting the variable inside the `Gui.Run` callback, where the tests set it today. The existing comment says it is set before the window starts, and the window starts inside that callback. Restoring happens outside `Gui.Run`, after the whole body has finished. It sits in a `finally`, so a failing assertion still leaves the process clean. If it ran inside the callback, an exception on the UI thread might skip it, depending on how `Gui.Run` reports failures.

For the sample file, `sampleFile` takes the folder. It still names and saves the file through `Documents.TempFile()` and `saveDataInformation`, then moves the result into the test's folder with `File.Move`. Moving keeps whatever name and extension the helper produces, so the open dialog stub and the title check `Assert.Equal(file, opened.ParentForm.Text)` see the same kind of path as before. It also avoids leaving a zero-length temp file behind, which building a second name beside the helper's would risk. `File.Move` works across volumes, so a temp path on another drive is not a problem.

The cleaner alternative is to stop deriving the settings folder from the sample file and keep the sample where it is. But then the two would live apart, and the second test's `Assert.True(File.Exists(FrmMain.ConfigurationFilename))` would no longer sit beside the file it lists. Keeping both in one private folder means one `Directory.Delete(folder, true)` removes everything the test made: the sample, the settings file, and any subfolder the window creates for its settings.

I also want to sharpen what the tests prove. Straight after pointing the variable at the fresh folder, the runner asserts that `FrmMain.ConfigurationFilename` does not exist. That pins the precondition the first test's "new document" assertions rest on. If the property ever stopped following `XDG_CONFIG_HOME` and fell back to a shared location, this check would fail loudly instead of letting a stale file cause a confusing failure further down. The property is probably computed from the variable each time. The second test already relies on that by checking the file after setting the variable, but the new assertion makes it explicit for both tests.

The first test gains the same existence check on exit that the second test has. After `main.Close()` it asserts that the settings file now exists in its folder. Closing writes settings regardless of which test does it, so this costs nothing. It confirms that the first test's writes land in its own folder and not somewhere another test could read them.

On edge cases: the three configuration values are captured before `Gui.Run`, so the second test's deliberate zeroing and the values its restart reads back are both undone afterwards. If the body throws before the window closes, the `finally` still restores state and deletes the folder. A window still open might hold nothing on the files, since settings are written only on exit and the sample is read at open. If `XDG_CONFIG_HOME` was unset before the test, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again, which is the right restoration.

The class summary already claims a settings folder of the test's own. I extend it to say that the environment and the global configuration are put back afterwards. The first test's comment about setting the variable before the window starts moves into the runner, where that now happens, so nothing in the test bodies is left describing a line that is no longer there.

Concretely, on a machine where a previous run left a settings file listing some sample in the shared temp folder, the first test today starts with that sample reopened and `Assert.Null(first.FullFilename)` fails. With the runner, the folder is new and empty, the existence check passes, and the window starts with its five-node `trvCycle` untitled document as the test expects. In the second test, the final comparison sees only its own `file`, whichever test ran first.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// The main window, started as Program.Main starts it, with its settings in a folder of the test's own.
+    /// The settings folder, the environment and the global configuration are put back after each test.
     /// </summary>
     public class FrmMainTests
     {
-        private static string sampleFile()
+        private static string sampleFile(string folder)
         {
             DataManagement dataManagement = new DataManagement();
-            string file = Documents.TempFile();
-            dataManagement.saveDataInformation(file, Documents.Sample(dataManagement));
+            string temp = Documents.TempFile();
+            dataManagement.saveDataInformation(temp, Documents.Sample(dataManagement));
+            // The sample is moved into the test's own folder, keeping the name TempFile gave it.
+            string file = Path.Combine(folder, Path.GetFileName(temp));
+            File.Move(temp, file);
             return file;
         }
 
@@ -42,15 +46,43 @@
             return main.MdiChildren.Select(T => T.Controls.OfType<UCMain>().Single()).ToArray();
         }
 
+        private static void run(Action<string> test)
+        {
+            // A new folder per test, so no settings file from another test or an earlier run can
+            // reopen documents at start.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string file = sampleFile(folder);
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            int send = Constants.GlobalConfiguration.SendTimeout;
+            int receive = Constants.GlobalConfiguration.ReceiveTimeout;
+            int delay = Constants.GlobalConfiguration.InterPackageDelayTime;
+            try
+            {
+                Gui.Run(() =>
+                {
+                    // This is set before the window starts, so it reads and writes its settings in
+                    // the test's own folder, which starts with no settings file.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+                    Assert.False(File.Exists(FrmMain.ConfigurationFilename));
+                    test(file);
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                Constants.GlobalConfiguration.SendTimeout = send;
+                Constants.GlobalConfiguration.ReceiveTimeout = receive;
+                Constants.GlobalConfiguration.InterPackageDelayTime = delay;
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void MainWindowStartsWithANewDocumentAndOpensAndSavesFiles()
         {
-            string file = sampleFile();
-            Gui.Run(() =>
+            run(file =>
             {
-                // This is set before the window starts, so it reads and writes its settings in the
-                // sample file's folder.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(file));
                 FrmMain main = start();
                 UCMain first = documents(main).Single();
                 Assert.Null(first.FullFilename);
@@ -75,16 +107,16 @@
                 Assert.True(File.Exists(file));
                 Assert.Equal(new[] { "Data has been saved." }, Gui.Messages);
                 main.Close();
+                // The settings written on exit land in this test's own folder.
+                Assert.True(File.Exists(FrmMain.ConfigurationFilename));
             });
         }
 
         [Fact]
         public void SettingsAreWrittenOnExitAndRestoredByTheNextStart()
         {
-            string file = sampleFile();
-            Gui.Run(() =>
+            run(file =>
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(file));
                 FrmMain main = start();
                 Gui.FileNames.Enqueue(file);
                 menu(main, "&Open...");
